The stock page takes more branching than it needs to settle its language direction, its page width and the selected category: the Arabic test is written twice and a missing selection is checked twice. Make this logic simple enough to read at a glance, with the page behaving exactly as today.

The setup code compares `lang` with "ar" twice in a row, once for `visStockForm.FlowDirection` and once for `clsCommon.IsArabic`, and the second comparison goes through `? true : false`, which only restates a boolean. The two results have to agree, yet nothing ties them together, so a later adjustment to one test could leave a right-to-left page with English names. Below that, a six-line if/else with uneven bracing picks between two values for `PageWidth`. In the refresh code, `SelectedItem` is tested for null, cast, and the cast result is tested for null again. A reference cast of a non-null object never yields null, so the inner test can never fail.

I want one local answer to the language question, feeding both assignments in their present order. Reading `clsCommon.IsArabic` back for the flow direction would also work, but it means swapping the assignments and leaning on shared state for a purely local decision. The width becomes a single conditional expression. For the category, casting first and checking once is enough, because casting null is legal and gives null. I avoid an `is` pattern: an item of an unexpected type makes the cast throw today, whereas the pattern would quietly carry on with category 0.

Some values confirm the equivalence. With `lang` "ar" both versions give `RightToLeft` and true; with "en" both give `LeftToRight` and false. A `Page_Width` of 100 fails the strict comparison and gives 360 either way, while 101 is kept as 101. With nothing selected, `lstCat` stays 0 before and after; with a category whose `Id` is 5, `LoadStockData` receives 5 in both.

The existing comments about the width fallback and the empty selection remain true, so they stay. `TasksPage` creates the page with `new StockPage()`, and that parameterless call is unaffected. A test worth having would pin the width at 100 and just above it, the direction and flag for "ar" and one other language, and the category argument with and without a selection.

@@ -110,16 +110,12 @@
                 // all of them get right-to-left layout and Arabic names; any other language gets
                 // left-to-right.
                 lang = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                visStockForm.FlowDirection = (lang == "ar") ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-                clsCommon.IsArabic = (lang == "ar") ? true : false;
+                bool isArabic = lang == "ar";
+                visStockForm.FlowDirection = isArabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+                clsCommon.IsArabic = isArabic;
                 // The stored page width is used only when above 100; for example 0 or an unset
                 // value falls back to 360.
-                if (clsCommon.Page_Width > 100d)
-                    PageWidth = clsCommon.Page_Width;
-                else
-                {
-                    PageWidth = 360d;
-                }
+                PageWidth = clsCommon.Page_Width > 100d ? clsCommon.Page_Width : 360d;
 
                 _viewModel.ShowReportPart(1);
             }
@@ -245,12 +241,9 @@
 
                 // With no selection lstCat stays 0 and is passed as the category argument;
                 // selecting a category with Id 5 makes the call LoadStockData(PropStock, 5).
-                if (lstItemsCats.SelectedItem != null)
-                {
-                    var result = (VisMobileItemCategory)lstItemsCats.SelectedItem;
-                    if (result != null)
-                        lstCat = result.Id;
-                }
+                var result = (VisMobileItemCategory)lstItemsCats.SelectedItem;
+                if (result != null)
+                    lstCat = result.Id;
 
                 var QueryResult = await appService.LoadStockData(clsModule.PropStock, lstCat);
                 // The query result replaces the whole ItemsSource rather than being merged into
